When request handling fails with an HTTP error that already says the client is at fault, such as 404 for an unknown action, the service still answers 500 "Внутренняя ошибка сервиса.". Clients cannot tell a bad request from a broken server. Such failures should come back with their own 4xx status and a fitting plain-text message. Everything else should remain a 500, and every failure should still be logged.

The catch block at the end of dispatch logs the exception and then always finishes the request with InternalServerError and the text "Внутренняя ошибка сервиса.". As its comment says, exceptions from every branch end up there, the controllers and the SOAP receiver included. The type of the exception is never looked at, so a status that it already carries is lost. ASP.NET has a type for exactly this, HttpException, whose GetHttpCode returns the intended status. MVC throws one with code 404 when a controller has no action of the requested name, and that probably happens here too, since the routes only name the actions and ServiceRouter is the one entry point.

The cause is local to that single line, so I want the choice of answer made there rather than in each branch. Catching HttpException separately around the controller calls would cover only some of the branches and repeat the logging. A second catch clause would also work, but it would need its own fallback for codes outside the client range. One private method that turns an exception into a result keeps the logging call where it is and leaves FinishRequest as the only way out.

Only codes from 400 to 499 should pass through. An HttpException built from a message alone reports 500, and one carrying 503 also stays a 500, because I do not want to widen what clients learn about server-side trouble. A code below 400 makes no sense as the outcome of a failure, so it falls back to 500 as well. The exception's own message should not go into the response: it is written for the log and may contain internal detail. I prefer fixed texts, "Не найден обработчик запроса." for 404 and the more general "Запрос не может быть обработан." for the other client errors. The content type remains text/plain in all cases.

Take an HttpException with code 404 thrown from a controller. At present the client receives 500 with "Внутренняя ошибка сервиса."; afterwards it receives 404 with "Не найден обработчик запроса.". With code 405 it gets 500 today and 405 with the general text afterwards. An InvalidOperationException gives the same 500 and the same text before and after, since it is not an HttpException and the defaults apply.

The summary at the top of the file says that any exception becomes a 500, and the comment in the catch block says the same, so both have to be corrected. Tests should pin down an unknown action answering 404, the edges at 399, 400, 499 and 500, and an ordinary exception still giving 500. It is also worth asserting that a client error still reaches LogError. A caller that treats 500 as the sign of a mistyped action would notice the difference, which is the purpose of the change.

@@ -2,7 +2,8 @@
  * An ASP.NET handler that serves as the single entry point of the update service: it registers the
  * two MVC routes and sends each request to the SOAP receiver, to WSDL output, to the admin
  * controller or to the update controller. The tests run in a fixed order and the first match wins.
- * An unmatched request gets 404, and any exception during dispatch is logged and becomes a 500.
+ * An unmatched request gets 404. Any exception during dispatch is logged and becomes a 500, except
+ * an HttpException with a 4xx code, which is answered with that code.
  * Responses outside the controllers are produced by running an ActionResult through FinishRequest.
  */
 using System;
@@ -167,14 +168,40 @@
       {
         LogError(error);
         // Exceptions thrown by any branch, including the controllers and the receiver, end up here
-        // as a plain-text 500.
-        FinishRequest(httpContext, new HttpStatusResult(HttpStatusCode.InternalServerError, "Внутренняя ошибка сервиса.") { ContentType = "text/plain" });
+        // as a plain-text answer: a 4xx code of an HttpException is kept, all the rest is a 500.
+        FinishRequest(httpContext, CreateErrorResult(error));
       }
     }
 
     #endregion
 
     #region Privat methods
+
+    /// <summary>
+    /// Chooses the plain-text answer for an exception thrown during dispatch.
+    /// </summary>
+    private static ActionResult CreateErrorResult(Exception error)
+    {
+      HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
+      string message = "Внутренняя ошибка сервиса.";
+
+      HttpException httpError = error as HttpException;
+      if (httpError != null)
+      {
+        // Only client errors pass through. The exception's own message goes to the log and is not
+        // sent to the client.
+        int httpCode = httpError.GetHttpCode();
+        if (httpCode >= 400 && httpCode < 500)
+        {
+          statusCode = (HttpStatusCode)httpCode;
+          message = statusCode == HttpStatusCode.NotFound
+            ? "Не найден обработчик запроса."
+            : "Запрос не может быть обработан.";
+        }
+      }
+
+      return new HttpStatusResult(statusCode, message) { ContentType = "text/plain" };
+    }
 
     private void FinishRequest(HttpContext httpContext, ActionResult actionResult)
     {
